When a person has a gender or salutation value that the block does not translate into male or female, the gender checkboxes are left out altogether, so nobody can tick them on the form. Such persons should get both boxes unchecked and editable, as persons with neither value already do.

The gender part looks at Geschlecht first and at Anrede only when Geschlecht has no value. Each is handled by a switch whose default case just breaks. A value that is set but matches no case therefore adds neither KMann nor KFrau to VariablenListe. The branch for a person with neither value does add both, with value 0 and FormularfeldBleiben = true. So a person with an unmatched value ends up with less on the form than a person about whom nothing is known, which is the wrong way round: the question is still open and the field should still be there to fill in.

I let both default cases add the same two unchecked entries as that last branch, in the same order and on the same field name. Another way would be to fall back to Anrede when Geschlecht is set but unmatched. I decide against it, because Geschlecht deliberately takes precedence, and a salutation could then tick a box that contradicts an explicitly recorded value. FormularfeldBleiben has to be true here rather than _antragCloud, since the boxes carry no answer yet.

Take _nummer = 2, which is what the caller for the co-insured person passes, and a Geschlecht value that no case covers. Today the list receives no entry for CA_GeschlechtVP2. Afterwards it receives KMann = 0 and KFrau = 0, both bound to CA_GeschlechtVP2 and both editable. With Geschlecht empty and an Anrede that no case covers, the outcome changes in the same way. Values that do match a case keep their present entries, and so does a person with neither value.

The comment above the check says that unmatched values add no checkbox, so it has to be corrected as well. A test should pin down one unmatched value for each switch, expecting exactly two unchecked, editable entries, and one case with an unmatched Geschlecht next to a recognised Anrede, where both boxes must stay unchecked. How the report renders a missing variable probably depends on the template and still has to be checked there.

@@ -200,9 +200,8 @@
                 }
 
                 // Geschlecht takes precedence over Anrede, and Anrede is only consulted when no
-                // Geschlecht is set. A set value that matches no case, in either switch, adds no
-                // gender checkbox at all. Only the case where both are missing adds two unchecked,
-                // editable boxes.
+                // Geschlecht is set. A set value that matches no case, in either switch, adds two
+                // unchecked, editable boxes, exactly as when both values are missing.
                 if (_person.Geschlecht.HasValue)
                 {
                     switch (_person.Geschlecht)
@@ -224,6 +223,12 @@
                             break;
 
                         default:
+                            // Anrede is not consulted here, because a set Geschlecht takes
+                            // precedence even when it is neither male nor female.
+                            VariablenListe.Add(new BT_DruckVarWert("KMann", 0)
+                            { Checkbox = true, FormularfeldBleiben = true, FeldName = "CA_GeschlechtVP" + _nummer });
+                            VariablenListe.Add(new BT_DruckVarWert("KFrau", 0)
+                            { Checkbox = true, FormularfeldBleiben = true, FeldName = "CA_GeschlechtVP" + _nummer });
                             break;
                     }
                 }
@@ -250,6 +255,11 @@
                             break;
 
                         default:
+                            // A salutation that implies no gender leaves the choice open.
+                            VariablenListe.Add(new BT_DruckVarWert("KMann", 0)
+                            { Checkbox = true, FormularfeldBleiben = true, FeldName = "CA_GeschlechtVP" + _nummer });
+                            VariablenListe.Add(new BT_DruckVarWert("KFrau", 0)
+                            { Checkbox = true, FormularfeldBleiben = true, FeldName = "CA_GeschlechtVP" + _nummer });
                             break;
                     }
                 }
